A "bytes" child that asks for "repeat.data" always receives the whole slice of the current loop pass. One pass can therefore never carry more data than a single packet holds, and fixed bytes cannot sit between two halves of the slice.

Let such a child take only part of the slice through the decimal attributes `part.offset` and `part.length`, for both Molson and Hid packets. An omitted offset means the start, an omitted length means the rest. Malformed, empty or out-of-range parts, and parts that together overflow the packet, must fail the build with DS3000. Children without these attributes must behave as today.

The starting point is how a child is recognised as repeat data. `GetBytesWriter` compares the element name with `ConstantBytes` and its text with `ConstantRepeatData`, and then hands only the width and `this.RepeatDefinition` to `InterpreteRepeatDataBytes`. The element itself does not travel further, so nothing written on it can influence which bytes come out. Any attribute on such a child is silently ignored at this point.

Inside the helper the range is fixed by the definition alone: the substring starts at `definition.Index * 2` and is `definition.Increment * 2` characters long. Two children with the text "repeat.data" therefore yield the same bytes twice, never a first and a second half. A layout that puts a fixed byte in the middle of the slice cannot be expressed.

The second consequence comes from the size check. The helper throws when `definition.Increment` is greater than `width - 1`, because a whole slice has to fit one packet. That is right for a whole slice, but since a whole slice is the only thing on offer, it also caps how much data a loop pass can advance by. A device command that moves a larger block per pass has no way to spread it over packets.

Take a width of 64, an `Index` of 200 and an `Increment` of 100. Today the check compares 100 with 63 and throws the overflow error, whatever the packet looks like. With the new attributes, one packet can hold a child with `part.length` 60 and the next a child with `part.offset` 60. The first reads `Substring(400, 120)`, the second reads `Substring(520, 80)`, and together they cover the 100 bytes of the pass exactly once.

I considered splitting an oversized slice automatically. That would mean deciding here how many packets a command has and what fixed bytes stand in front of each chunk, and those choices belong to whoever describes the command. I also considered encoding the range in the text, something like a suffix after "repeat.data". The text comparison is exact, so such a child would fall through to `MolsonBytesInterpreter`, and I would have to invent a small grammar. Attributes keep the recognition rule untouched and read naturally in the XML.

The attribute names deserve some care. `ConstantRepeatLength` already holds "repeat.length", and a plain `length` might well carry a meaning on ordinary "bytes" children, so I want names that collide with neither. `part.offset` and `part.length` say what they do relative to the slice, and I expose them as public constants next to the existing ones. They only have an effect on a child whose text is "repeat.data"; any other child still goes to the general interpreter as before.

Compatibility hangs on the case without attributes. `GetRepeatDataLength` returns `definition.Increment` straight away there, and the offset defaults to 0, so the size check and the substring work with the same numbers as today. An `Index` of 4 with an `Increment` of 3 still gives `Substring(8, 6)`. Even an `Increment` of 0 keeps producing an empty string, because the rule that a part must contain at least one byte applies only when one of the attributes is present.

For a real part, the length must be at least 1 and no more than `definition.Increment - offset`. Writing it as a subtraction avoids adding two large numbers and overflowing. It also covers an offset at or beyond the end without a separate test: the remaining count is then zero or negative, so a defaulted length fails the first half of the condition and an explicit one fails one half or the other. Reading past the pass would pick up bytes of the following pass, so I prefer a build error to a quiet overlap.

Parsing accepts decimal digits only, using `NumberStyles.None` and the invariant culture. Signs, spaces and hex prefixes are rejected with a message that names the attribute and quotes its value. The result is then independent of the machine that builds the ROM data, and a negative offset never reaches the arithmetic.

Parts introduce one danger that the check per child cannot catch. With a width of 64, two children of 40 and 30 bytes each pass the limit of 63, yet together they need 70. So `CheckRepeatDataFits` adds up all repeat data children of a packet and throws when the sum exceeds `width - 1`. It counts whole children as well, because a whole slice beside a part consumes the same space.

That sum is deliberately limited to packets where at least one child carries a part attribute. Applying it to every packet would add a new failure for existing descriptions, and I have no reason to alter what they get. It also ignores the other children of the packet, just as the present limit does; the packet writers may enforce the full size themselves, but that still has to be checked. The call goes into both the Molson and the Hid method before the packet writer is created, so the two protocols obey the same rule.

Because the sum needs the definition before any child is interpreted, the two existing checks for a missing definition and unresolved data move into a shared `CheckRepeatDefinition`. Their texts and order stay the same. This matters for callers: the repeat interpreters assign `RepeatDefinition`, whereas `MolsonPacketInterpreter` creates this class without one, so a repeat child there must still end in the familiar "loop definition not set" error, with or without attributes.

Some limits I leave alone on purpose. If the hex string ends before the pass does, `Substring` still throws its own range exception; a part that stays within the available data can now succeed, though. I do not verify that the parts of a pass cover it completely either, since each call sees one packet and a gap may be intended. Whether the repeat command interpreter runs several packets within one pass is probably so, but it should be confirmed before anyone relies on the split over packets.

Tests should pin both packets of the 100-byte example, under Molson and under Hid, and the unchanged result of a child with no attributes. They should also cover an omitted offset, an omitted length, a part ending exactly at the slice end and one reaching a byte further. Then come a zero length, a value such as "0x10", parts summing to exactly 63 and to 64 at width 64, and the missing definition. Two whole children in one packet should still get past this class's own checks when each fits alone, since that is the behaviour the sum must not disturb.

@@ -3,13 +3,16 @@
  * attaches it to that command's current send packet. PrepareRomData picks the Molson or Hid writer
  * from the command's Protocol, and both paths build one bytes writer per child element through
  * GetBytesWriter. A child named "bytes" whose text is exactly "repeat.data" is filled from the
- * RepeatDefinition slice for the current loop pass, so the caller must set RepeatDefinition first;
- * every other child goes through MolsonBytesInterpreter. Child order sets byte order in the
- * packet.
+ * RepeatDefinition slice for the current loop pass, so the caller must set RepeatDefinition first.
+ * The attributes "part.offset" and "part.length" narrow such a child to some bytes of that slice,
+ * so one pass can be spread over several children or packets. Every other child goes through
+ * MolsonBytesInterpreter. Child order sets byte order in the packet.
  */
 namespace Calbelia.Harmony.Web.Driver.Builder.Molson
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using System.Xml.Linq;
 
     using Context;
@@ -49,6 +52,16 @@
         /// Constant repeat length
         /// </summary>
         public const string ConstantRepeatLength = "repeat.length";
+
+        /// <summary>
+        /// Constant part offset, attribute with the first byte taken from the repeat data slice
+        /// </summary>
+        public const string ConstantPartOffset = "part.offset";
+
+        /// <summary>
+        /// Constant part length, attribute with the number of bytes taken from the repeat data slice
+        /// </summary>
+        public const string ConstantPartLength = "part.length";
 
         /// <summary>
         /// Constant repeat data
@@ -99,6 +112,8 @@
             // The width was evaluated from the command's width attribute in the
             // MolsonCommandWriter constructor.
             var packetWidth = context.MolsonCommand.PacketWidth;
+
+            this.CheckRepeatDataFits(packetWidth, packetELement);
 
             var dataWriter = new MolsonDataPacketWriter(packetWidth);
             
@@ -123,6 +138,8 @@
         private IWriter InterpreteHidDataPacket(ICommandContext context, XElement packetELement)
         {
             var packetWidth = context.MolsonCommand.PacketWidth;
+            this.CheckRepeatDataFits(packetWidth, packetELement);
+
             var dataWriter = new HidDataPacketWriter(packetWidth);
 
             foreach (var element in packetELement.Elements())
@@ -138,11 +155,11 @@
             IBytesWriter bytesWriter;
             // Both the element name and its whole text must match exactly; "bytes" with any other
             // text is handled by the general interpreter.
-            if (element.Name == ConstantBytes && element.Value == ConstantRepeatData)
+            if (IsRepeatData(element))
             {
                 // Uses the definition set on this interpreter; a null definition throws inside the
-                // helper.
-                bytesWriter = InterpreteRepeatDataBytes(width, this.RepeatDefinition);
+                // helper. The element may narrow the slice with its part attributes.
+                bytesWriter = InterpreteRepeatDataBytes(width, this.RepeatDefinition, element);
             }
             else
             {
@@ -155,29 +172,25 @@
             return bytesWriter;
         }
 
-        private static IBytesWriter InterpreteRepeatDataBytes(int width, IRepeatDef definition)
+        private static IBytesWriter InterpreteRepeatDataBytes(int width, IRepeatDef definition, XElement element)
         {
             IBytesWriter writer = new MolsonBytesWriter();
-            if (definition == null)
-            {
-                throw new RomBuildException("DS3000", "DataPacketInterpreter: loop definition not set for data packet");
-            }
-
-            if (definition.GetData() == null)
-            {
-                throw new RomBuildException("DS3000", "DataPacketInterpreter: repeat data not set or not resolved");
-            }
+            CheckRepeatDefinition(definition);
+
+            var offset = ReadPartAttribute(element, ConstantPartOffset, 0);
+            var length = GetRepeatDataLength(definition, element);
             
-            // The slice may be at most width - 1 bytes; for example a width of 64 allows an
-            // Increment up to 63.
-            if (definition.Increment > width - 1)
+            // One child may take at most width - 1 bytes; for example a width of 64 allows 63.
+            // Without part attributes the length is the whole Increment.
+            if (length > width - 1)
             {
                 throw new RomBuildException("DS3000", "DataPacketInterpreter: data packet size overflow, too big repeat increment");
             }
 
             // The data is a hex string with two characters per byte, so offsets double. Example:
-            // Index 4 and Increment 3 give Substring(8, 6), the bytes at positions 4 to 6.
-            var value = definition.GetData().Substring(definition.Index * 2, definition.Increment * 2);
+            // Index 4 and Increment 3 give Substring(8, 6), the bytes at positions 4 to 6. With a
+            // part offset of 1 the same pass gives Substring(10, 4), the bytes at 5 and 6.
+            var value = definition.GetData().Substring((definition.Index + offset) * 2, length * 2);
             // The slice is stored as hex text and left unparsed here.
             writer.Value.ByteType = BytesType.ByteArrayInString;
             writer.Value.Value = value;
@@ -185,6 +198,97 @@
             return writer;
         }
 
+        /// <summary>Checks that all repeat data of a packet with partial children fits the packet</summary>
+        /// <param name="width">packet width</param>
+        /// <param name="packetELement">packet element</param>
+        private void CheckRepeatDataFits(int width, XElement packetELement)
+        {
+            var repeatElements = packetELement.Elements().Where(IsRepeatData).ToList();
+
+            // Packets that only take whole slices are covered by the check per child.
+            if (!repeatElements.Any(HasPartAttribute))
+            {
+                return;
+            }
+
+            CheckRepeatDefinition(this.RepeatDefinition);
+
+            // Only repeat data is counted here, not the other children of the packet.
+            long total = 0;
+            foreach (var element in repeatElements)
+            {
+                total += GetRepeatDataLength(this.RepeatDefinition, element);
+            }
+
+            if (total > width - 1)
+            {
+                throw new RomBuildException("DS3000", "DataPacketInterpreter: data packet size overflow, repeat data parts do not fit the packet");
+            }
+        }
+
+        private static void CheckRepeatDefinition(IRepeatDef definition)
+        {
+            if (definition == null)
+            {
+                throw new RomBuildException("DS3000", "DataPacketInterpreter: loop definition not set for data packet");
+            }
+
+            if (definition.GetData() == null)
+            {
+                throw new RomBuildException("DS3000", "DataPacketInterpreter: repeat data not set or not resolved");
+            }
+        }
+
+        private static bool IsRepeatData(XElement element)
+        {
+            return element.Name == ConstantBytes && element.Value == ConstantRepeatData;
+        }
+
+        private static bool HasPartAttribute(XElement element)
+        {
+            return element.Attribute(ConstantPartOffset) != null || element.Attribute(ConstantPartLength) != null;
+        }
+
+        /// <summary>Gets the number of slice bytes a repeat data child takes</summary>
+        /// <param name="definition">repeat definition</param>
+        /// <param name="element">repeat data element</param>
+        /// <returns>Number of bytes</returns>
+        private static int GetRepeatDataLength(IRepeatDef definition, XElement element)
+        {
+            if (!HasPartAttribute(element))
+            {
+                return definition.Increment;
+            }
+
+            // An offset at or behind the end of the slice leaves nothing and fails below too.
+            var remaining = definition.Increment - ReadPartAttribute(element, ConstantPartOffset, 0);
+            var length = ReadPartAttribute(element, ConstantPartLength, remaining);
+            if (length < 1 || length > remaining)
+            {
+                throw new RomBuildException("DS3000", "DataPacketInterpreter: repeat data part is empty or exceeds the repeat increment");
+            }
+
+            return length;
+        }
+
+        private static int ReadPartAttribute(XElement element, string name, int defaultValue)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            // Digits only: signs, spaces and hex prefixes are rejected.
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new RomBuildException("DS3000", "DataPacketInterpreter: invalid " + name + " value '" + attribute.Value + "'");
+            }
+
+            return value;
+        }
+
         #endregion  Private Methods
     }
 }
